Enum field nodes can translate between stored codes and display texts in both directions, but flag field nodes cannot. A flag node holds its true and false texts and values, yet every caller that turns typed text into a query value, or back, has to compare them itself and treat each node kind separately. Flag nodes should convert between their two values and texts the same way enum nodes do, with unknown input passed through unchanged. Both kinds should also be usable through one shared shape that converts values and lists the selectable texts, so callers need no type check.

Two kinds of field node in this tree carry a mapping between a stored value and a display text. `EnumFieldNode` already converts both ways. `GetEnumText` turns an int code into its display text through `CodeMaster`, or returns the code as a string when it is not defined. `GetEnumCode` turns a display text back into the code's string form, or returns the text unchanged. `FlagFieldNode` holds the same kind of information in its `TrueText`/`TrueValue` and `FalseText`/`FalseValue` properties, but it has no behaviour at all, only four getters.

The program already consumes the enum path. The condition model casts a node to `EnumFieldNode` and maps each search value through `GetEnumCode` before it goes into the query. Another view model branches on `NodeType.FlagField`. So flag handling probably lives in callers as ad-hoc comparisons against the four properties, and each caller that needs the flag mapping repeats the same small comparison. Keeping the mapping next to the data that defines it is the natural home, and it matches what the enum node already does.

I want two things. First, `FlagFieldNode` gets its own typed pair of methods that mirror the enum ones: `GetFlagText(int)` and `GetFlagCode(string)`. Second, both field kinds get one shared interface, `IValueTextNode`, which derives from `IConditionNode`. It has string-in, string-out conversion in both directions, plus a way to list the selectable texts. A caller holding an `IConditionNode` can then test `node as IValueTextNode` once instead of switching on `NodeType` and casting to two concrete classes.

I considered putting virtual methods on `ConditionNode` that return the input unchanged and overriding them in the two field classes. That would push value semantics onto group, entity, preset and all-field nodes, which have nothing to convert. An interface says exactly which nodes support conversion, and it leaves `ConditionNode` as it is. I also considered changing the existing enum methods' signatures to fit the interface. That would break the existing `GetEnumCode` call site, so the enum node keeps `GetEnumText(string, int)` and `GetEnumCode(string)` exactly as they are. The interface members are added next to them and delegate to them.

The interface works on strings because query values are strings. `ConstructedCondition` holds `SearchValues` as text and maps them with a string-to-string function. `GetValueCode` is therefore a direct delegation to `GetEnumCode` or `GetFlagCode`. `GetValueText` takes the stored value as a string, tries `int.TryParse`, and only then calls the typed method. When parsing fails, the input comes back unchanged. That follows the pass-through rule both existing enum methods already follow: never lose what the user typed.

On the enum side, `GetValueText` passes `Parent?.UniqueName` as the entity name argument to `GetEnumText`. The entity node is the parent in the tree that the model builds, so this is the honest value to give. The null-conditional covers an enum node built without a parent. The caveat in the existing comment still holds, because the path is the same: `Enum.IsDefined` is called with an int, so an enum type that is not int-based still throws. I am not changing that.

`GetValueTexts` on the enum node lists `CodeMaster.GetDisplayText` for every value in `Enum.GetValues` order. That is the same order `GetEnumCode` searches, so a dropdown built from this list and fed back through `GetValueCode` gives a consistent result. Duplicated texts still map to the earliest value, as the existing comment says. I materialise the list with `ToList()` so callers do not re-run `CodeMaster` lookups on every enumeration.

On the flag side, the order of comparison matters when a node is configured oddly. `GetFlagText` checks `TrueValue` first, so if both values are equal the node shows `TrueText`. `GetFlagCode` checks `TrueText` first, so identical texts map to `TrueValue`. This mirrors "first match wins" in the enum lookup, and I say so in a short comment so nobody reorders the checks by accident. Text comparison is exact, as in `GetEnumCode`. A value that is neither flag value comes back as its decimal string, and text that matches neither label comes back unchanged.

Here is a concrete flag example: a node with `TrueText` "有効", `TrueValue` 1, `FalseText` "無効", `FalseValue` 0. Today, turning "有効" into a query value requires the caller to compare against `TrueText` and format `TrueValue` itself, because the node offers nothing. With the new lines, `GetFlagCode("有効")` returns "1", and `GetValueText("0")` parses 0 and returns "無効". `GetValueText("5")` returns "5" and `GetValueText("abc")` returns "abc". `GetValueTexts()` yields "有効" then "無効", true first, which matches the property order.

For an enum node whose type defines the value 2 with some display text, the result is the same as calling the typed methods directly. `GetValueText("2")` returns that display text through `GetEnumText`, and `GetValueText("99")` returns "99" because 99 is undefined. `GetValueCode(text)` is exactly `GetEnumCode(text)`, so the existing caller that uses `GetEnumCode` sees no difference, whichever method it calls.

One edge worth noting is that `int.TryParse` with default styles accepts surrounding whitespace and a leading sign. So " 1 " converts like "1", and "-1" parses to -1. For values that come from query text, this lenience seems acceptable, and it is symmetric across both node kinds. A null value fails to parse and comes back as null, and null text passed to `GetFlagCode` also comes back as null unless a label itself is null. Nothing here throws for the flag node.

Nothing else in the file has to change in behaviour. `EnumFieldNode` and `FlagFieldNode` only gain the interface in their declarations. They already satisfy `IConditionNode` through `ConditionNode`, so no extra members are needed for the base interface. The constructors are untouched, so the model's node-building code compiles as before, and `AllFieldNode`, `GroupNode` and `EntityNode` are unaffected. The file header says only enum nodes translate, which becomes false, so I reword it to mention flag nodes and the shared interface. I also extend the flag node's class summary to say it converts.

A test should pin the flag mapping in both directions, including pass-through for an unknown value and an unknown text. It should check the equal-values and equal-texts cases, so the true-first precedence is fixed. It should check that `GetValueText` returns non-numeric input unchanged for both node kinds, and that `GetValueTexts` on a flag node yields exactly two entries, true first. For the enum node, a test should show that `GetValueCode` and `GetEnumCode` agree for a known text and for an unknown text, and that `GetValueText("99")` gives "99" for an undefined code.

The result is small and local. Flag nodes stop being pure data holders and behave like their enum siblings. Callers that want to treat "a field with labelled values" uniformly get one type to test for. Existing enum behaviour and every current call keep returning exactly what they return today.

@@ -1,8 +1,9 @@
 /*
  * Defines the tree that search conditions refer to: group nodes at the top, entity nodes beneath
  * them, field nodes for each searchable item, and a fixed all-fields node. Each node has a unique
- * name used in query text and a value kind. Enum nodes also translate between codes and display
- * texts through CodeMaster.
+ * name used in query text and a value kind. Enum nodes translate between codes and display texts
+ * through CodeMaster, and flag nodes between their two values and texts; both can be reached
+ * through IValueTextNode without checking the node type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,32 @@
     }
 
     /// <summary>
+    /// 値と表示名を相互に変換できる項目のノード
+    /// </summary>
+    public interface IValueTextNode : IConditionNode
+    {
+        /// <summary>
+        /// 値の表示名を取得する
+        /// </summary>
+        /// <param name="value">条件式に書く値</param>
+        /// <returns>表示名（変換できない値はそのまま）</returns>
+        string GetValueText(string value);
+
+        /// <summary>
+        /// 表示名から値を取得する
+        /// </summary>
+        /// <param name="text">表示名</param>
+        /// <returns>値（該当がなければ表示名のまま）</returns>
+        string GetValueCode(string text);
+
+        /// <summary>
+        /// 選べる値の表示名を取得する
+        /// </summary>
+        /// <returns>表示名の一覧</returns>
+        IEnumerable<string> GetValueTexts();
+    }
+
+    /// <summary>
     /// 検索条件のノード（共通）
     /// </summary>
     public class ConditionNode : IConditionNode
@@ -90,7 +117,7 @@
     }
 
     /// <summary>コード値の項目のノード</summary>
-    public class EnumFieldNode : ConditionNode
+    public class EnumFieldNode : ConditionNode, IValueTextNode
     {
         public EnumFieldNode(string uniqueName, IConditionNode parent, Type enumType)
             : base(uniqueName, NodeType.EnumField, SearchConditionGroupType.Enum, parent)
@@ -128,10 +155,41 @@
             // unchanged, so the query keeps what was typed.
             return value == null ? text : Convert.ToInt32(value).ToString();
         }
-    }
-
-    /// <summary>フラグの項目のノード</summary>
-    public class FlagFieldNode : ConditionNode
+
+        /// <summary>
+        /// 条件式の値の表示名を取得する（数値でない値はそのまま）
+        /// </summary>
+        /// <param name="value">コード値の文字列</param>
+        /// <returns>表示名</returns>
+        public string GetValueText(string value)
+        {
+            int code;
+            // The parent entity's name is passed as the entity name.
+            return int.TryParse(value, out code) ? GetEnumText(Parent?.UniqueName, code) : value;
+        }
+
+        /// <summary>
+        /// 表示名からコード値を取得する（GetEnumCode と同じ）
+        /// </summary>
+        /// <param name="text">表示名</param>
+        /// <returns>コード値</returns>
+        public string GetValueCode(string text)
+        {
+            return GetEnumCode(text);
+        }
+
+        /// <summary>
+        /// コード値の表示名を Enum.GetValues の順で取得する
+        /// </summary>
+        /// <returns>表示名の一覧</returns>
+        public IEnumerable<string> GetValueTexts()
+        {
+            return Enum.GetValues(EnumType).Cast<Enum>().Select(x => CodeMaster.GetDisplayText(x)).ToList();
+        }
+    }
+
+    /// <summary>フラグの項目のノード（値と表示名を相互に変換する）</summary>
+    public class FlagFieldNode : ConditionNode, IValueTextNode
     {
         public FlagFieldNode(string uniqueName, IConditionNode parent, string trueText, int trueValue, string falseText, int falseValue)
             : base(uniqueName, NodeType.FlagField, SearchConditionGroupType.None, parent)
@@ -149,6 +207,60 @@
         public string FalseText { get; }
 
         public int FalseValue { get; }
+
+        /// <summary>
+        /// フラグ値の表示名を取得する
+        /// </summary>
+        /// <param name="value">フラグ値</param>
+        /// <returns>表示名（どちらでもない値はそのまま）</returns>
+        public string GetFlagText(int value)
+        {
+            // TrueValue is checked first, so a node whose two values are equal shows TrueText.
+            if (value == TrueValue) return TrueText;
+            return value == FalseValue ? FalseText : value.ToString();
+        }
+
+        /// <summary>
+        /// 表示名からフラグ値を取得する
+        /// </summary>
+        /// <param name="text">表示名</param>
+        /// <returns>フラグ値（該当がなければ表示名のまま）</returns>
+        public string GetFlagCode(string text)
+        {
+            // Texts are compared exactly as in GetEnumCode; TrueText wins when both texts match.
+            if (text == TrueText) return TrueValue.ToString();
+            return text == FalseText ? FalseValue.ToString() : text;
+        }
+
+        /// <summary>
+        /// 条件式の値の表示名を取得する（数値でない値はそのまま）
+        /// </summary>
+        /// <param name="value">フラグ値の文字列</param>
+        /// <returns>表示名</returns>
+        public string GetValueText(string value)
+        {
+            int flag;
+            return int.TryParse(value, out flag) ? GetFlagText(flag) : value;
+        }
+
+        /// <summary>
+        /// 表示名からフラグ値を取得する（GetFlagCode と同じ）
+        /// </summary>
+        /// <param name="text">表示名</param>
+        /// <returns>フラグ値</returns>
+        public string GetValueCode(string text)
+        {
+            return GetFlagCode(text);
+        }
+
+        /// <summary>
+        /// 選べる表示名を TrueText、FalseText の順で取得する
+        /// </summary>
+        /// <returns>表示名の一覧</returns>
+        public IEnumerable<string> GetValueTexts()
+        {
+            return new[] { TrueText, FalseText };
+        }
     }
 
     /// <summary>全フィールドのノード</summary>
